When the first GetPolyLines overload turns an entry that is not a segment into a line, it uses the points of the first station only. An entry therefore needs two stations to qualify, yet its line never leaves the first one, and a point found in every section comes out as a single-point polyline. Such entries should run lengthwise from station to station. If a station holds several points, each point position should give its own line, named prefix-name-1, prefix-name-2 and so on. Lines with fewer than two points should not be returned. Segments must stay as they are.

The first GetPolyLines overload treats its entries in two ways. A Properties3DLine_MacroSegment goes to GetClosedPolyline3D together with all of its PointsByStation groups, so its outline spans every station. Everything else is filled point by point from newLine.Points, and the converter sets that list once, from the data set that first introduces the name. Later data sets with the same name only add to PointsByStation.

This contradicts the condition just above it. The method handles an entry only when PointsByStation.Count is at least 2, which makes sense only if the result is meant to connect stations. For a macro point or a plain entry the second station is demanded and then ignored. The data is already collected, in the right place, and is simply never read on that branch.

Take a macro point K with one point in each of the sections at stations 0, 10 and 20, and the prefix V1. Today the entry has three groups, passes the check, and yields a line V1-K whose polyline holds one point, the one at station 0. That is not a line at all. With the new code the same entry yields V1-K with three points, one from each station, in the order of the groups.

Now take a plain entry M with points A and B at two stations. Today V1-M runs from A to B, both in the first section, so it lies across the object and says nothing about the second station. With the new code there are two lines: V1-M-1 joins A at the first station to A at the second, and V1-M-2 does the same for B.

The name needs a decision here, because one entry can now give several lines. I keep the bare prefix and entry name when every group holds at most one point, so the usual macro point keeps the name it has today. As soon as any group holds more than one point, the position is appended, counted from 1. I tie this to the largest group and not to the number of lines produced, so that a number always means a position.

Putting all lines of an entry under one name would keep the names untouched, since CommonDataNamedLine has an AddPolyline3D method that probably accepts more than one polyline. I decide against it: whoever reads the result could not tell the lines apart, and I would be relying on behaviour of that class which still has to be checked. One polyline per named line is how the method works already.

Get3DPolylines on the 2D view container looks like another candidate, since it also takes station groups. How it deals with groups of different sizes would have to be checked first, and this branch does not throw on uneven groups today. Point and plain entries come from arbitrary connected objects, so uneven groups are probably more likely here than for segments. A small helper in this class, GetStationLines, lets me settle that case explicitly.

The rule for uneven groups is simple. For position i the helper takes the point from every group that has one and passes over the groups that are too short. With group sizes 2, 1 and 2, the first position gives a line of three points and the second a line of two, which bridges the middle station. Breaking the line at the gap would be stricter, but for three stations it would leave nothing of the second position.

If fewer than two points remain for a position, no line is made. With sizes 2 and 1 the entry gives only the line numbered 1, because the second position exists at one station alone. An entry whose groups are all empty gives nothing, where today it gives a named line with an empty polyline. That is a visible difference, but neither an empty polyline nor a single-point one is of use as a line, and the task asks for it.

Once this branch reads PointsByStation, the Points list on Properties3DLine has no reader left. I remove it and its three initialisers, because a field that is filled and never read invites someone to use it again for the same wrong purpose. The class is private and nested, so nothing outside the container can depend on it. The comments that explain Points go or change with it: the file header, the class summary and the remark on later occurrences.

Dropping the copy has one side effect. Points was a fresh list, while each PointGroup holds the data set's transformGeoPoints itself. If someone altered that list after the import, the new lines would follow the alteration. Segments are already built from the same groups, so point and plain entries now behave as segments do. A data set whose transformGeoPoints is null would now fail when the lines are built; I assume the import never delivers one, though that still has to be checked.

For segments nothing moves. They take the same GetClosedPolyline3D call with the same groups, carry the same name and appear at the same place in the returned list. The order of entries is also kept, and the lines of a multi-point entry follow each other in place of the single line they replace. The container is built either from collected section data or empty, and both ways stay open with unchanged signatures.

One naming risk remains. An entry M with two points gives V1-M-1, and a separate entry that is itself called M-1 would get the same name. I accept this, since the separator is the one the method already uses and entry names are probably not chosen in that form. Consumers that look up a multi-point plain entry by its bare name would have to adapt, which is why the task states the numbered names openly.

Tests should pin down the macro point over three stations, expecting one line with the bare name and three points in station order. A plain entry with two points at two stations should give two numbered lines, each holding one position. Group sizes 2, 1, 2 and 2, 1 should fix the bridging and the dropped line. An entry with a single station should still give nothing, and a segment should give the same closed outline and name as before.

@@ -2,10 +2,11 @@
  * Collects the 3D-line data sets of several cross sections, merges data sets that share a name
  * into one entry, and turns the entries into named polylines. The converter sorts the input by
  * station and walks each section's data groups, keeping only 3D-line sets. The first set seen for
- * a name decides the entry type (segment, point or plain) and its single-station Points. Every set
- * with that name adds one station group, in station order. Both GetPolyLines overloads read these
- * entries and skip any entry with fewer than two station groups; the second overload takes only
- * segments of one horizon type.
+ * a name decides the entry type (segment, point or plain). Every set with that name adds one
+ * station group, in station order. Both GetPolyLines overloads read these entries and skip any
+ * entry with fewer than two station groups. The first overload closes each segment into one
+ * outline and draws point and plain entries as lines from station to station; the second overload
+ * takes only segments of one horizon type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class VolumeObjectPersistentVolumeContainer_3DLines
     {
         /// <summary>
-        /// Points holds only the first station's points; PointsByStation holds one group per
-        /// station in which the name occurs.
+        /// PointsByStation holds one group per station in which the name occurs, in station order;
+        /// all lines of the entry are built from these groups.
         /// </summary>
         private class Properties3DLine
         {
@@ -29,7 +30,6 @@
             /// during conversion.
             /// </summary>
             public object ConnectedOrigin = new object();
-            public List<GeometrieManager.GeoPoint3D> Points = new List<GeometrieManager.GeoPoint3D>();
             public List<VolumeObjectPersistentVolumeContainer2DView.PointGroup> PointsByStation = new List<VolumeObjectPersistentVolumeContainer2DView.PointGroup>();
             public System.Drawing.Color LineColor = System.Drawing.Color.Black;
             public System.Drawing.Color FillColor = System.Drawing.Color.Green;
@@ -103,7 +103,6 @@
                                 properties3DLine = new Properties3DLine_MacroSegment()
                                 {
                                     Bezeichnung = dataSet.name,
-                                    Points = new List<GeometrieManager.GeoPoint3D>(dataSet.transformGeoPoints),
                                     PointNames = segment._Punktnamen.ToList(),
                                     ConnectedOrigin = segment,
                                     LineSegment = segment
@@ -117,7 +116,6 @@
                                     properties3DLine = new Properties3DLine_MacroPoint()
                                     {
                                         Bezeichnung = dataSet.name,
-                                        Points = new List<GeometrieManager.GeoPoint3D>(dataSet.transformGeoPoints),
                                         ConnectedOrigin = macroPoint,
                                         MacroPoint = macroPoint
                                     };
@@ -127,7 +125,6 @@
                                     properties3DLine = new Properties3DLine()
                                     {
                                         Bezeichnung = dataSet.name,
-                                        Points = new List<GeometrieManager.GeoPoint3D>(dataSet.transformGeoPoints),
                                         ConnectedOrigin = dataSet.connectedObject
                                     };
                                 }
@@ -140,10 +137,10 @@
                         }
                         else
                         {
-                            // Later occurrences only add their station's points; the type, Points
-                            // and point names stay as set by the first occurrence. For example, a
+                            // Later occurrences only add their station's points; the type and the
+                            // point names stay as set by the first occurrence. For example, a
                             // name found at stations 0, 10 and 20 yields one entry with three
-                            // groups and Points taken from station 0.
+                            // groups in that order.
                             newPropertiesDic[dataSet.name].PointsByStation.Add(new VolumeObjectPersistentVolumeContainer2DView.PointGroup()
                             {
                                 points = dataSet.transformGeoPoints
@@ -157,8 +154,9 @@
 
         /// <summary>
         /// Names each line as prefix, hyphen, entry name, so prefix V1 and name K give V1-K. A
-        /// segment becomes one closed polyline across all station groups; any other entry becomes
-        /// an open polyline through its first-station Points.
+        /// segment becomes one closed polyline across all station groups. Any other entry becomes
+        /// open polylines that run from station to station, one per point position; see
+        /// GetStationLines for their names.
         /// </summary>
         public List<CommonDataNamedLine> GetPolyLines(string nameprefix)
         {
@@ -168,29 +166,19 @@
             {
                 if (newLine.PointsByStation.Count >= 2)
                 {
-                    GeometrieManager.GeoObjectPolyline3D polyline;
-                    CommonDataNamedLine commonDataNamedLine;
-
-                    // This empty polyline is replaced for segments and filled point by point for
-                    // all other entries.
-                    polyline = new GeometrieManager.GeoObjectPolyline3D();
-
-                    commonDataNamedLine = new CommonDataNamedLine();
-                    commonDataNamedLine.Name = nameprefix + "-" + newLine.Bezeichnung;
+                    string linename = nameprefix + "-" + newLine.Bezeichnung;
 
                     if (newLine is Properties3DLine_MacroSegment)
                     {
-                        polyline = VolumeObjectPersistentVolumeContainer2DView.GetClosedPolyline3D(newLine.PointsByStation);
+                        CommonDataNamedLine commonDataNamedLine = new CommonDataNamedLine();
+                        commonDataNamedLine.Name = linename;
+                        commonDataNamedLine.AddPolyline3D(VolumeObjectPersistentVolumeContainer2DView.GetClosedPolyline3D(newLine.PointsByStation));
+                        newLines.Add(commonDataNamedLine);
                     }
                     else
                     {
-                        foreach (GeometrieManager.GeoPoint3D item in newLine.Points)
-                        {
-                            polyline.AddPoint(item);
-                        }
-                    }
-                    commonDataNamedLine.AddPolyline3D(polyline);
-                    newLines.Add(commonDataNamedLine);
+                        newLines.AddRange(GetStationLines(linename, newLine.PointsByStation));
+                    }
                 }
             }
             return newLines;
@@ -245,6 +233,43 @@
         }
 
         /// <summary>
+        /// Connects the points at the same position of all station groups, one open polyline per
+        /// position. The lines carry the given name as long as no group holds more than one point;
+        /// otherwise a hyphen and the position, counted from 1, follow it: V1-K-1, V1-K-2.
+        /// </summary>
+        private static List<CommonDataNamedLine> GetStationLines(string linename, List<VolumeObjectPersistentVolumeContainer2DView.PointGroup> pointsByStation)
+        {
+            List<CommonDataNamedLine> stationLines = new List<CommonDataNamedLine>();
+            int maxPointCount = pointsByStation.Max(x => x.points.Count);
+
+            for (int i = 0; i < maxPointCount; i++)
+            {
+                // Stations without a point at this position are passed over, so the line runs on
+                // to the next station that has one.
+                List<GeometrieManager.GeoPoint3D> stationPoints = new List<GeometrieManager.GeoPoint3D>();
+                foreach (VolumeObjectPersistentVolumeContainer2DView.PointGroup stationGroup in pointsByStation)
+                {
+                    if (i < stationGroup.points.Count) stationPoints.Add(stationGroup.points[i]);
+                }
+
+                // A single point makes no line.
+                if (stationPoints.Count < 2) continue;
+
+                GeometrieManager.GeoObjectPolyline3D polyline = new GeometrieManager.GeoObjectPolyline3D();
+                foreach (GeometrieManager.GeoPoint3D item in stationPoints)
+                {
+                    polyline.AddPoint(item);
+                }
+
+                CommonDataNamedLine commonDataNamedLine = new CommonDataNamedLine();
+                commonDataNamedLine.Name = maxPointCount > 1 ? linename + "-" + (i + 1) : linename;
+                commonDataNamedLine.AddPolyline3D(polyline);
+                stationLines.Add(commonDataNamedLine);
+            }
+            return stationLines;
+        }
+
+        /// <summary>
         /// Joins the segment name and the point name with a CRLF, or returns only the point name
         /// when the segment name is empty. For example, Seg and P1 give Seg, CRLF, P1. An index
         /// past the end of PointNames throws ArgumentOutOfRangeException.
